The reference block on an incoming processor-link wire does not say which section of a page holds the source. For a source on the same page it shows only a fixed previous-source message, and for a source on another page it shows only the page number. On a page with several sections, the reader has to search them all.

When the page that holds the source has more than one section, end the origin message with that section's number in parentheses, counted from 1. Messages for single-section pages stay as they are.

The origin message goes into "Text Line 1" of group 3, and it is built in two branches. When `isFromPreviousSection` is true, the text is the localised `PreviousPSource` string with no argument. Otherwise the code finds `page2`, the page whose `ColumnIndexesFromGrid` contains the source column, and formats `ProcessorLinkMessage` with `page2.PageNumber`. Neither branch tells the reader which section to look in.

The first branch already comes close to the answer. It searches `page.Sections` for the section whose `ColumnIndexesFromGrid` contains `FromCell.Value`, takes its `Key`, and assigns it to a discard. So the information is available at the right moment and is thrown away. The second branch never asks for the section at all, although `page2` is an `IPage` too and therefore has the same `Sections` to search.

I do not want to print `Key` directly. Keys are probably zero-based indexes, and a drawing reader would then see a section 0. The discarded lookup also uses `FirstOrDefault().Key`, which for a key-value pair with an integer key probably yields 0 when nothing matches, and that looks the same as a real first section. Instead I order the sections by `Key`, find the position of the matching one, and add 1. `FindIndex` returns -1 when nothing matches, so the result 0 clearly means "not found", and the numbering does not depend on where the keys start.

For the wording, a new localised string such as "section {0}" would read better, but it needs an entry in `StringKeys` and a translation for every language, which goes beyond this class. Passing a combined page-and-section text in place of `PageNumber` is also possible, but it relies on how each translation formats its argument. Appending the number in parentheses through a small format constant leaves the translated strings alone and works the same way for both messages. The cost is that the number carries no label, and it follows a message that may itself end in a page number. The parentheses are there to keep the two numbers apart.

Both branches need the same rule, so I put it in one helper, `AddSourceSectionNumber`, which takes the finished message, the page that holds the source, and the connection. The previous-section branch passes `page`, and the other branch passes `page2`. A second helper, `GetSourceSectionNumber`, does the lookup and replaces the discarded expression. The signature of `Connect` stays the same. `HorizontalConnectionLineCreator` always passes true for `isFromPreviousSection`, while `DSizeConnectionHelper2` passes a variable, so both get the new text without any change on their side.

Take a page with three sections keyed 0, 1 and 2, a destination in the third section and a source column in the second. Call the localised `PreviousPSource` text M. Today the lookup yields key 1, discards it, and writes M, which leaves two earlier sections to choose from. With the new code the position is 1, the section number is 2, and the block shows "M (2)".

Now take a source on another page whose `PageNumber` is 4. If that page has two sections and the source is in the first, today's text is the `ProcessorLinkMessage` formatted with 4, and the new text is that same string followed by " (1)". If page 4 has a single section, the helper returns the message untouched, because a number there would add nothing. The message also stays unchanged when no section lists the source column, since leaving the number out is better than printing a wrong one. If no page matches at all, `page2` is null and reading `page2.PageNumber` still fails as it does now; I leave that alone because it is a separate question.

Two things still have to be checked outside this class. The longer text must fit the reference block, which it probably does, as the suffix is only a few characters for ordinary section counts. It also needs confirming that ascending key order matches the order in which the sections appear on the drawing, which is likely for index keys. The call to `AddToSectionReference` and the replacements for groups 4 and 5 that follow do not take the message, so they need no change.

Tests should pin down the group 3 text for a source in the first and in the second of three sections on the same page, and for a source on another page with two sections. They should also cover another page with one section, where the text must equal today's exactly, and a source column that no section contains, where no parentheses may appear. One case with section keys that do not start at 0 would show that the number comes from the position and not from the key.

@@ -3,9 +3,10 @@
  * section of the same page or on an earlier page. The wire has two points: it starts at a
  * reference block beside the device in the column to the left and ends at the destination's Q
  * connection point. Reference-block text groups 3 to 5 are then filled with the origin message,
- * the reference number, the source name and the destination's link number. For single T-tap
- * destinations, the full line is added to the page here, and a one-point horizontal ResetTitle
- * decorator is returned in its place.
+ * the reference number, the source name and the destination's link number. If the source's page has
+ * several sections, the origin message ends with the number of the section that holds the source.
+ * For single T-tap destinations, the full line is added to the page here, and a one-point
+ * horizontal ResetTitle decorator is returned in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 internal class ProcessorLinkPreviousPageOrSectionConnectionCreator : ConnectionLineCreatorBase
 {
+    // {0} is the localised origin message, {1} the number of the source's section. The suffix has
+    // no words, so it needs no translation.
+    private const string SectionNumberFormat = "{0} ({1})";
+
     internal IConnectionLine Connect(ReadOnlyCollection<IPage> pageList, IPage page, IConnectionLine processorLinkConnection, bool isFromPreviousSection)
     {
         List<Point> list = new List<Point>();
@@ -45,19 +50,21 @@
             empty = oneLineDevice.Link.LinkNumber;
         }
 
-        // A wire from an earlier section gets the fixed previous-source message, while a wire from
-        // another page gets a message carrying that page's number.
+        // A wire from an earlier section gets the previous-source message, while a wire from
+        // another page gets a message carrying that page's number. Both end with the number of the
+        // source's section when the source's page has more than one section.
         if (isFromPreviousSection)
         {
-            _ = page.Sections.Where((data) => data.Value.ColumnIndexesFromGrid.IndexOf(processorLinkConnection.FromCell.Value) >= 0).FirstOrDefault().Key;
-            processorLinkConnection.AddGroupTextReplacement(3, "Text Line 1", VisualIdManager.GetManager().GetString(StringKeys.PreviousPSource, ReportUtilities.ReportCultureInfo));
+            string message = VisualIdManager.GetManager().GetString(StringKeys.PreviousPSource, ReportUtilities.ReportCultureInfo);
+            processorLinkConnection.AddGroupTextReplacement(3, "Text Line 1", AddSourceSectionNumber(message, page, processorLinkConnection));
         }
         else
         {
             // Finds the page whose grid column list contains the source column; its PageNumber is
             // written into the message.
             IPage page2 = pageList.Where((data) => data.ColumnIndexesFromGrid.IndexOf(processorLinkConnection.FromCell.Value) >= 0).FirstOrDefault();
-            processorLinkConnection.AddGroupTextReplacement(3, "Text Line 1", VisualIdManager.GetManager().GetString(StringKeys.ProcessorLinkMessage, ReportUtilities.ReportCultureInfo, page2.PageNumber));
+            string message = VisualIdManager.GetManager().GetString(StringKeys.ProcessorLinkMessage, ReportUtilities.ReportCultureInfo, page2.PageNumber);
+            processorLinkConnection.AddGroupTextReplacement(3, "Text Line 1", AddSourceSectionNumber(message, page2, processorLinkConnection));
         }
 
         DSizeConnectionHelper2.AddToSectionReference(processorLinkConnection, "From Page ###", "");
@@ -80,4 +87,32 @@
 
         return processorLinkConnection;
     }
+
+    // Appends the number of the source's section to the origin message. The message is returned
+    // unchanged when the page has a single section or no section contains the source column.
+    private static string AddSourceSectionNumber(string message, IPage sourcePage, IConnectionLine processorLinkConnection)
+    {
+        if (sourcePage.Sections.Count() < 2)
+        {
+            return message;
+        }
+
+        int sectionNumber = GetSourceSectionNumber(sourcePage, processorLinkConnection);
+        if (sectionNumber == 0)
+        {
+            return message;
+        }
+
+        return string.Format(ReportUtilities.ReportCultureInfo, SectionNumberFormat, message, sectionNumber);
+    }
+
+    // Counts the sections from 1 in key order and returns the number of the one whose grid column
+    // list contains the source column, or 0 when there is none.
+    private static int GetSourceSectionNumber(IPage sourcePage, IConnectionLine processorLinkConnection)
+    {
+        return sourcePage.Sections
+            .OrderBy((data) => data.Key)
+            .ToList()
+            .FindIndex((data) => data.Value.ColumnIndexesFromGrid.IndexOf(processorLinkConnection.FromCell.Value) >= 0) + 1;
+    }
 }
